While the meteor aim is held, the ground indicator keeps showing the last target even after that point stops being usable. This happens when the launch has carried the character too far from it, or when it is no longer below the feet. A press then does nothing, and nothing on screen explains why. The preview should show the dive itself: a line from the character's feet to the landing point. The line, and the plain ring when it is used, should look visibly dimmer whenever a press would not start the dive. AI clones and headless runs should stay without any preview.

The aim state seeds TargetPoint in OnEnter by raycasting straight down from the core position. RefreshTarget later replaces that point only when one of its two rules finds an acceptable floor. When neither rule matches, the previous point is kept, as the summary on RefreshTarget says. The fire check in FixedUpdate guards against this: it requires BelowAndInRange(TargetPoint) against the current feet, and its comment notes that the target "may be an older point kept from an earlier refresh". The preview does not take part in that guard. RefreshTarget activates the indicator whenever HasTarget is true and MeteorTiming.IsTargeting(fixedAge) holds, then places and scales it. So the player can see a landing marker that the fire check will reject.

A concrete case comes from the launch numbers in the file. LaunchWeight is a reverse smoothstep over LaunchDuration, so its average over the launch is one half. RiseSpeed 48 and RetreatSpeed 28 therefore move the body about 9.12 up and 5.32 back, and LaunchHeight is 9.12. Suppose the floor is 72 below the feet at entry and the player then aims into open sky where no floor is accepted. The seeded point ends up roughly 81.12 down and 5.32 across from the feet. Its squared distance is about 6609, above the 6400 that TargetRange 80 allows. The indicator still shows that point, and skill1.justPressed is ignored. With a floor 50 below instead, the same sum gives about 59.1 down, well inside range, and the press works. Today both cases look the same on screen.

A line from the feet to the landing point addresses two needs at once. It makes clear which point a press will dive onto, which matters most when the kept point is not where the crosshair is. Its colour can also carry the accept or reject decision. I want the colour to follow exactly the rule the fire check uses, BelowAndInRange(TargetPoint). If the preview used its own stricter or looser test, the preview and the input would disagree again. I deliberately leave out the feet-to-target Linecast that the open-sky rule applies. The fire check does not use it, so a grey line for a blocked path would reject presses that actually go through. MeteorStrike probably dives roughly straight at the point, but the line is meant as a pointer, not a trajectory simulation.

Another approach would be to hide the indicator entirely when the target goes stale. That would also remove the marker the player needs to understand where the kept point is and why it is too far. Tinting the area indicator prefab was also possible, but I don't know which shader properties its renderers use. Writing a colour into an unknown material risks doing nothing or breaking the effect. So the prefab indicator keeps its look, and the dim colour goes only on renderers this state creates and controls: the new line and the fallback ring. Both use the Sprites/Default shader with vertex colours, as the ring already does.

The line is a second LineRenderer on its own GameObject with two positions in world space. I do not parent it to the indicator. The indicator's localScale runs from 12 to 25, and I do not want the line's transform to depend on that. A separate object is destroyed on its own in OnExit. Like the fallback ring, the line gets its own Material made with new, and a material made that way is not freed with the object. So OnExit destroys both the object and that material. This matches how fallbackMaterial is already handled.

The creation code has to change shape. Shader.Find currently runs only inside the fallback branch, and the method returns when the shader is missing. I move the lookup ahead of the branch so the line can use it when the area indicator prefab exists. The fallback branch keeps its early return when the shader is missing, because there is then nothing to draw the ring with. After indicator.SetActive(false), the line is created only if the shader was found. If the prefab exists but the shader does not, the player still gets the area indicator and no line. The only new cost is one Shader.Find per grounded entry on the prefab path.

Creation stays below the existing early return for brain and Application.isBatchMode. AI clones and headless runs therefore get no line either, and the clone path in FixedUpdate, which never calls RefreshTarget, does not need to change. Non-authority copies return before any of this, as they do now.

The line's visibility must match the indicator's: hidden during the 0.38 s launch, hidden without a target, and shown inside the half-open aim window. I compute that condition once in RefreshTarget and apply it to both objects. The line can then never appear while the marker is hidden. The existing `if (!HasTarget) return;` still comes right after, so placement code below it always has a real TargetPoint.

Placement happens after the indicator transform is set. The line runs from characterBody.footPosition to TargetPoint lifted by 0.05 along targetNormal, the same lift the indicator uses, so the line ends on the marker instead of dipping into the surface. RefreshTarget runs in both Update and FixedUpdate for players, so the line follows the feet smoothly while the aim is held.

The colour is chosen once per refresh. A warm colour means BelowAndInRange(TargetPoint) is true; a grey, more transparent colour means it is false. The warm colour is exactly the one the fallback ring is given today, (1, 0.85, 0.4, 0.8). I lift it into a static readonly field so the ring's initial colour and the refreshed colour cannot drift apart. The dim colour is (0.6, 0.6, 0.6, 0.35). In the 72-below example the line and ring turn grey as soon as the aim window opens. In the 50-below example they stay warm. For the documented 60 across and 60 down case (7200 > 6400) they are grey.

The fallback ring picks up the same colour just before its points are laid out. This means the ring's colour is no longer fixed after OnEnter. That is the intended visible change for hosts without the area indicator prefab. The ring's geometry, 64 points and the 0.07 width, stays as it is.

Nothing about input, timing, networking or the gravity grant changes. OnSerialize still writes only GroundedEntry. The state's type, its PoseAge and the MeteorTiming members that other code reads keep their signatures. ImpactScale and LaunchWeight are untouched, so the impact radius and the pose tilt computed elsewhere are unaffected. The header comment at the top of the file and the summary on RefreshTarget describe what the preview draws, so I update both to mention the line and its colour.

A test should pin down a few things. With a target in range and below the feet, the line and ring are warm and a press starts MeteorStrike. After the launch carries the feet past TargetRange from a kept seed point, both turn dim and a press is ignored. During the first 0.38 s the line is hidden, as the indicator is. After exiting through the timeout, a press, or an interrupt, no path object or material remains. A run where Sprites/Default cannot be found must still show the prefab indicator and must not throw when refreshing or exiting with divePath null.

One edge remains: the indicator prefab can exist while the shader is missing. The null checks on divePath and divePathObject cover it, since RefreshTarget and OnExit both test them before use. Destroying in OnExit also covers exits that happen before the aim window opens, where the line was created but never shown.

@@ -3,7 +3,8 @@
  * body is on or near the ground. Airborne uses go straight to MeteorStrike; grounded ones lift the
  * body with an anti-gravity grant and a velocity that eases out over the launch. During the aim
  * window, RefreshTarget tracks a landing point from the aim ray and drives a scaled ground
- * indicator, while AI clones pick a point under their enemy instead. MeteorTiming supplies the
+ * indicator plus a dive line from the feet, dimmed whenever a press would not start the dive,
+ * while AI clones pick a point under their enemy instead. MeteorTiming supplies the
  * shared windows, launch easing and impact-size estimate. The grounded flag is serialized so
  * remote copies take the same branch, and OnExit undoes the gravity grant and destroys the preview
  * objects.
@@ -55,6 +56,22 @@
         /// indicator object, so OnExit destroys it separately.
         /// </summary>
         private Material fallbackMaterial;
+        /// <summary>
+        /// Line from the feet to the held target, shown together with the indicator so the player
+        /// sees which point a press dives onto. Null when no preview is built.
+        /// </summary>
+        private LineRenderer divePath;
+        private GameObject divePathObject;
+        /// <summary>
+        /// Made with new for the dive line, so OnExit destroys it like the fallback material.
+        /// </summary>
+        private Material divePathMaterial;
+        /// <summary>
+        /// Colour of the dive line and fallback ring while a press would start the dive, and the
+        /// dimmed colour used when the held target fails BelowAndInRange.
+        /// </summary>
+        private static readonly Color PreviewReadyColor = new Color(1f, 0.85f, 0.4f, 0.8f);
+        private static readonly Color PreviewStaleColor = new Color(0.6f, 0.6f, 0.6f, 0.35f);
         /// <summary>
         /// Non-null only for AI clones; it switches off the indicator and the per-frame refresh,
         /// and selects the enemy-floor path in FixedUpdate.
@@ -123,13 +140,14 @@
             if (brain || Application.isBatchMode)
                 return;
             // Show the landing point and radius with the game's area
-            // indicator, or with a plain ring when it is missing.
+            // indicator, or with a plain ring when it is missing. The same
+            // shader also draws the dive line.
+            var shader = Shader.Find("Sprites/Default");
             var indicatorPrefab = ArrowRain.areaIndicatorPrefab;
             if (indicatorPrefab)
                 indicator = Object.Instantiate(indicatorPrefab);
             else
             {
-                var shader = Shader.Find("Sprites/Default");
                 if (!shader)
                     return;
                 indicator = new GameObject("InvincibleMeteorTarget");
@@ -142,11 +160,30 @@
                 // each frame.
                 fallbackRing.positionCount = 64;
                 fallbackRing.widthMultiplier = 0.07f;
-                fallbackRing.startColor = fallbackRing.endColor =
-                    new Color(1f, 0.85f, 0.4f, 0.8f);
+                fallbackRing.startColor = fallbackRing.endColor = PreviewReadyColor;
             }
             // Hidden until RefreshTarget has a target and the aim window has opened.
             indicator.SetActive(false);
+            // Without the shader only the area indicator is shown.
+            if (shader)
+                CreateDivePath(shader);
+        }
+
+        /// <summary>
+        /// Builds the hidden two-point dive line. It is a separate object rather than a child of
+        /// the indicator, so the indicator's scale never touches it.
+        /// </summary>
+        private void CreateDivePath(Shader shader)
+        {
+            divePathObject = new GameObject("InvincibleMeteorPath");
+            divePath = divePathObject.AddComponent<LineRenderer>();
+            divePathMaterial = new Material(shader);
+            divePath.sharedMaterial = divePathMaterial;
+            divePath.useWorldSpace = true;
+            divePath.positionCount = 2;
+            divePath.widthMultiplier = 0.05f;
+            divePath.startColor = divePath.endColor = PreviewReadyColor;
+            divePathObject.SetActive(false);
         }
 
         /// <summary>
@@ -164,7 +201,8 @@
         /// <summary>
         /// Updates TargetPoint from the aim. When no rule below finds a new point, the previous
         /// target is kept, including the one seeded in OnEnter. Afterwards it places and scales the
-        /// indicator if one exists.
+        /// indicator if one exists, draws the dive line from the feet to the target, and dims the
+        /// line and fallback ring when the target no longer passes BelowAndInRange.
         /// </summary>
         private void RefreshTarget()
         {
@@ -204,8 +242,12 @@
             }
             if (!indicator)
                 return;
-            // Shown only inside the aim window, so it stays hidden during the 0.38 s launch.
-            indicator.SetActive(HasTarget && MeteorTiming.IsTargeting(fixedAge));
+            // Shown only inside the aim window, so it stays hidden during the 0.38 s launch. The
+            // dive line always follows the indicator's visibility.
+            var showing = HasTarget && MeteorTiming.IsTargeting(fixedAge);
+            indicator.SetActive(showing);
+            if (divePathObject)
+                divePathObject.SetActive(showing);
             if (!HasTarget)
                 return;
             var distance = Vector3.Distance(
@@ -224,8 +266,21 @@
                 TargetPoint + targetNormal * 0.05f,
                 Quaternion.FromToRotation(Vector3.up, targetNormal));
             indicator.transform.localScale = Vector3.one * scale;
+            // Same rule as the fire check in FixedUpdate: a held target that the current feet no
+            // longer accept is drawn dimmed, since a press then starts no dive.
+            var previewColor = BelowAndInRange(TargetPoint)
+                ? PreviewReadyColor
+                : PreviewStaleColor;
+            if (divePath)
+            {
+                // Ends at the indicator's lifted point so the line does not dip into the surface.
+                divePath.SetPosition(0, characterBody.footPosition);
+                divePath.SetPosition(1, TargetPoint + targetNormal * 0.05f);
+                divePath.startColor = divePath.endColor = previewColor;
+            }
             if (!fallbackRing)
                 return;
+            fallbackRing.startColor = fallbackRing.endColor = previewColor;
             // Unit-circle points in indicator space become world points, so the ring takes the
             // same position and tilt, with the scale as its radius.
             for (var i = 0; i < fallbackRing.positionCount; ++i)
@@ -328,6 +383,10 @@
                 Destroy(indicator);
             if (fallbackMaterial)
                 Destroy(fallbackMaterial);
+            if (divePathObject)
+                Destroy(divePathObject);
+            if (divePathMaterial)
+                Destroy(divePathMaterial);
             // Leave no root motion behind for the next state.
             if (isAuthority && characterMotor)
                 characterMotor.rootMotion = Vector3.zero;
